In the bag window, clicking use on an item that needs a related item only looks for that item in the tab on screen, and only at its first stack. A related item kept in another tab counts as zero, so the batch-use popup never opens and the player must click once per use. Split stacks are undercounted in the same way. Everything the player holds of the related item should count, both for whether the popup opens and for the maximum it offers. Those two answers should come from one calculation so they cannot disagree. All other limits stay as they are.

The click handler asks two questions about the same item. First isOpenMultipleUsePopupWindow says whether more than one use is possible, and then GetOpenMultipleMaxCount says how many uses the popup may offer. Both methods gather the same facts: the stack size, the VIP-dependent daily total, the uses already recorded, the related class and how many of the related item there are. The first reduces them to true or false and the second to a number.

The fault is in the related count. Both methods walk itemList, compare class_id_ with relatedClassID, take count_ from the first match and break. The comment in the first method says plainly that only the current tab's itemList is searched and that a related item outside the tab counts as 0. So the limit depends on which tab the item sits in, while the player's real holdings do not.

A concrete case shows the effect. Take a stack of 10 with no daily limit, whose related item is a stack of 3 shown under a different tab. Under the present lines relatedCount stays 0, the branch for a related class without a daily limit sees a value not above 1, and the method returns false. The handler falls through to a single USE_ITEM with a count of 1. Counting everything held makes relatedCount 3, the cap is the smaller of 10 and 3, and the popup opens offering 3.

The second half of the fault is the break. Suppose the related item is in the same tab but split into a stack of 1 followed by a stack of 4. The present loop stops at the first and reports 1, so again the popup stays closed. Adding the stacks gives 5, and a stack of 10 with no daily limit can then be used 5 at a time. I cannot tell from here whether the bag ever splits related items, but a sum is right either way: with one stack it equals what the first match gives.

I could repair the loop in place, but then I would repair it twice, because it is written out in both methods. That duplication is the deeper weakness. If one copy counts the whole bag and the other still counts the tab, the popup can open with a maximum of 0, or stay shut while several uses are allowed. I want one place where the limits are worked out.

The number already contains the yes or no. The boolean method refuses in three situations: the stack is 1 or less, a daily limit applies and its remainder is 1 or less, or a related class exists and its count is 1 or less. Those are precisely the situations in which the smallest applicable limit is not above 1. GetOpenMultipleMaxCount is described as returning that smallest limit, so asking whether its result is greater than 1 replaces the whole boolean method.

I therefore let OnClickUseBtn compute maxCount once, before the decision, and test maxCount > 1. The popup receives the same variable, so the decision and the offered maximum cannot drift apart. isOpenMultipleUsePopupWindow has no accessibility modifier, which makes it private to the class, and its only caller is this handler, so I can take it out rather than leave a one-line wrapper behind.

For the count itself I add a small method, GetHeldCount, which takes the local player and a class id and sums count_ over localPlayer.GetAllItem(). That list is probably the same one the tabs are built from, so the class id comparison means the same thing there. Passing the player in avoids fetching it a second time, since the cap calculation already has it at hand.

Another route would be to make itemList hold every item and filter only for display. I reject it because other steps of the window treat itemList as the contents of the current tab, and changing that would touch far more than the use limit. Keeping a separate cached count is no better: a click is rare, a pass over the bag is cheap, and a cached value would need its own refresh when the bag changes.

I deliberately leave itemCount as the size of the clicked stack. USE_ITEM is raised with the guid of the clicked template, which identifies one entry, so offering more uses than that entry holds would be a different feature. Only the related item is counted across the whole bag, because it is found by class and not by guid.

The daily limit needs checking at its edges. With a daily total of 3 and 2 uses recorded, the remainder is 1; the boolean method returns false today, and the cap is 1, which also fails the test against 1. If the day's uses are spent the remainder is 0 and the outcome is the same single USE_ITEM as now. The window still sends that one use and does not block it, exactly as it does today. A remainder below 0 would behave likewise.

The related item can also be missing altogether. GetHeldCount then returns 0, the cap is at most 1, and the click stays a single use, as it does now. When relatedClassID is -1 the counting is skipped and the related count plays no part. The related item's own scarcity also still wins: a stack of 10 with only 1 related item held gives a cap of 1 and no popup.

The comments need to follow. The explanations of a zero daily total and of -1 for the related class sit in the method that goes away, so I carry them to the surviving calculation. Its summary has to say that a result above 1 opens the popup, since the value now decides as well as caps. The remarks beside the daily remainder and the case without a daily limit should state that 0 or 1 leaves a single use, so nobody later treats those returns as unreachable.

A test should pin down the related item in another tab, with 10 and 3 giving a popup capped at 3, and the split stacks of 1 and 4 giving 5. It should also hold the unchanged side: a stack of 1 stays a single use, a daily total of 3 with 2 used stays a single use, and 10 items with a daily total of 5, 1 used and no related item still offer 4. Finally, the same click should give the same maximum whichever tab holds the related item.

@@ -217,7 +217,10 @@
                         {
 
                             //是否打开连开界面
-                            if (isOpenMultipleUsePopupWindow(itemList[i]))
+                            // The same number decides whether the popup opens and caps it. Example:
+                            // 10 in the bag, daily total 5, 1 used and no related item gives 4.
+                            int maxCount = GetOpenMultipleMaxCount(itemList[i]);
+                            if (maxCount > 1)
                             {
                                 //打开连开界面
                                 if (cfg.data.stuff_class != 1)
@@ -229,9 +232,6 @@
                                     {
 
 
-                                        // Example: 10 in the bag, daily total 5, 1 used and no
-                                        // related item gives a cap of 4 in the batch popup.
-                                        int maxCount = GetOpenMultipleMaxCount(itemList[i]);
                                         CoreSystem.Assistant.DebugHelper.Log("打开连开界面" + maxCount);
                                         UIManager.Show<MultipleUsePopupWindow>(itemList[i], maxCount); 
                                     }
@@ -266,13 +266,31 @@
         }
 
         /// <summary>
-        /// Returns true only when more than one use is possible: more than one in the bag, more
-        /// than one daily use left when a daily limit applies, and more than one related item when
-        /// the item has one.
-        /// </summary>
-        bool isOpenMultipleUsePopupWindow(ItemDataBase itemdata)
-        {
-
+        /// Adds up every item of this class the player holds, whichever tab shows it. Example:
+        /// stacks of 1 and 4 give 5.
+        /// </summary>
+        int GetHeldCount(GameObj.LocalPlayer localPlayer, int classID)
+        {
+            int heldCount = 0;
+            List<ItemDataBase> allItemList = localPlayer.GetAllItem();
+            for (int i = 0; i < allItemList.Count; i++)
+            {
+                if (allItemList[i].class_id_ == classID)
+                {
+                    heldCount += allItemList[i].count_;
+                }
+            }
+
+            return heldCount;
+        }
+
+        /// <summary>
+        /// Caps the uses of this stack at the smallest limit that applies. A result above 1 opens
+        /// the batch-use popup, 0 or 1 leaves the click a single use. Example: 10 in the bag,
+        /// daily total 5, 2 used gives 3.
+        /// </summary>
+        int GetOpenMultipleMaxCount(ItemDataBase itemdata)
+        {
             //播放该物品的个数
             int itemCount = itemdata.count_;
 
@@ -281,8 +299,6 @@
             //玩家等级
             GameObj.LocalPlayer localPlayer = DataProvider.SceneObjProvider.GetRealLocalPlayer();
 
-            // The VIP level is read by casting the full player data to PlayerInfo; it sets the VIP
-            // share of the daily count.
             short vipLevel = (localPlayer.FullPlayerData as PlayerInfo).vip_level_;
 
             #region  增加特权vip 
@@ -296,121 +312,20 @@
             #endregion
 
 
-
-
-            //已经使用的数量
-            short userCount = 0;
-           // userCount stays 0 when this class has no recorded use today.
-           localPlayer.FullPlayerData.bag_data_.items_use_count_.TryGetValue(itemClassID, out userCount);
-
-            // -1 means the class has no related item, so no related count limit applies.
-            int relatedClassID = ItemRelatedCfgHelper.Instance.GetRelatedClassID(itemClassID);
-
-            // Only the current tab's itemList is searched, so a related item that is not in this
-            // tab counts as 0.
-            int relatedCount = 0;
-            if (relatedClassID != -1)
-            {
-                //关联物品的数量
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (relatedClassID == itemList[i].class_id_)
-                    {
-                        relatedCount = itemList[i].count_;
-                        break;
-                    }
-                }
-            }
-
-
-            // A single item never opens the batch popup, whatever the limits are.
-            if (itemCount<=1)
-            {
-                return false;
-            }
-            else if (totalCount != 0)
-            {
-                // Example: daily total 3 with 2 used leaves 1, so the batch popup is not opened.
-                if (totalCount - userCount <= 1)
-                {
-                    return false;
-                }
-                else if (relatedClassID!=-1)
-                {
-                    // Even with daily uses left, a related count of 0 or 1 allows at most one use.
-                    if (relatedCount<=1)
-                    {
-                        return false;
-                    }
-                    
-                }
-
-                // Example: count 5, total 4, used 1, related 2 gives true.
-                return true;
-            }
-            
-            else if (relatedClassID != -1)
-            {
-                // Here no daily limit applies, so the related count decides alone.
-                if (relatedCount <= 1)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-               
-            }
-
-            // No daily limit and no related item: more than one in the bag is enough.
-            return true;
-        }
-
-        /// <summary>
-        /// Caps batch use at the smallest limit that applies. Example: 10 in the bag, daily total
-        /// 5, 2 used gives 3.
-        /// </summary>
-        int GetOpenMultipleMaxCount(ItemDataBase itemdata)
-        {
-            //播放该物品的个数
-            int itemCount = itemdata.count_;
-
-            //该物品的ClassID
-            int itemClassID = itemdata.class_id_;
-            //玩家等级
-            GameObj.LocalPlayer localPlayer = DataProvider.SceneObjProvider.GetRealLocalPlayer();
-
-            short vipLevel = (localPlayer.FullPlayerData as PlayerInfo).vip_level_;
-
-            #region  增加特权vip 
-
-            //Vip每天增加的使用数量    
-            int vipAssitUseCount = localPlayer.GetItemUseCount(itemClassID);
-            //VIP使用产生的使用数量
-            int vipResultUseCount = localPlayer.GetVipItemUseCount(itemClassID,vipLevel);
-            int totalCount = vipAssitUseCount + vipResultUseCount;
-            #endregion
-
-
             //已经使用的数量
             short userCount = 0;
             localPlayer.FullPlayerData.bag_data_.items_use_count_.TryGetValue(itemClassID, out userCount);
 
+            // -1 means the class has no related item, so no related count limit applies.
             int relatedClassID = ItemRelatedCfgHelper.Instance.GetRelatedClassID(itemClassID);
 
+            // The related item may sit in another tab or in several stacks, so everything held is
+            // counted and not only itemList.
             int relatedCount = 0;
             if (relatedClassID != -1)
             {
                 //关联物品的数量
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    if (relatedClassID == itemList[i].class_id_)
-                    {
-                        relatedCount = itemList[i].count_;
-                        break;
-                    }
-                }
+                relatedCount = GetHeldCount(localPlayer, relatedClassID);
             }
 
 
@@ -438,7 +353,7 @@
                 else if (totalCount - userCount <= itemCount)
                 {
                     // This also catches a remainder of 0 or 1 with a related item. Example: total
-                    // 5 with 4 used gives 1.
+                    // 5 with 4 used gives 1, so the batch popup is not opened.
                     return totalCount - userCount;
                 }
                 else
@@ -450,7 +365,7 @@
             else
             {
                 // With no daily limit the cap is the smaller of the bag count and the related
-                // count.
+                // count. A related count of 0 or 1 therefore leaves a single use.
                 if (relatedClassID != -1)
                 {
                     if (relatedCount < itemCount)
